The two yes/no columns in the variable browser grid, HMI used and HMI import, are written out as two full copies of the same definition. Within each copy the flag lookup is spelled twice, once for filtering and once for sorting. A correction to how these columns filter, sort or show their cells has to be repeated by hand, and a missed spot would leave a column sorting by something other than what it filters on. Each column should state only what makes it different, with the shared behaviour described once. Nothing the user sees in the grid should change.

The rules lambda returns an array of two column definitions, and apart from three things they are the same text. The resource key differs, the priority is 2 for the used column and 1 for the import column, and the flag comes from HmiTemporaryProperties.HmiUsed.Get in one and HmiTemporaryProperties.GetHmiImportDeferred in the other. The equality filter with its true and false options, the shape of the sort and the cell view generator are repeated word for word.

The duplication goes one level deeper than the columns. Inside each definition the key is given twice, to the constructor and to ComparisonKey, and the lookup is written twice, in the filter lambda and in the sort lambda. Nothing ties those pairs together. If someone changes the lookup in one lambda only, the column filters on one value and orders by another, and the compiler has no reason to object. That is the weakness I want to remove, more than the line count as such.

I want one private factory, CreateFlagColumn, that takes the key, the priority and a function from a VariableView to a bool. It passes the key to both the constructor and ComparisonKey, and it hands the same function to the filter and the sort. The array then holds two calls, each carrying exactly the three values that differ. A column can no longer disagree with itself, because there is only one lookup to get wrong.

A smaller step would be to share just the two lookups as named methods and leave the definitions in place. That cures the mismatch between filter and sort but keeps two copies of the filter options and the cell view, so I prefer the whole column. I also considered a helper that returns only the filter, but it would have to name the type that EqualFilter.Create returns, which the present code never spells out. Returning ResourceColumnDataGridRules avoids that guess, since the type is already constructed here and already sits in an array of SimpleDataGridColumnRules.

Take a row that is a VariableView whose used flag is true. Today the filter lambda yields (true, true) and the sort key is true. With the factory, getFlag runs the same HmiUsed.Get call on the same WrappedItem, so the filter still yields (true, true) and the key is still true. Now take a row that is not a VariableView, say a plain string. Today the type test fails and the filter yields (false, false). The factory keeps that test ahead of getFlag, so the function is never called for such a row and the result is again (false, false).

The type test therefore belongs in the factory and not in the functions passed in. Each caller may then assume it receives a VariableView, and the tolerance for other rows is written once. The sort names the view type in full while the filter uses the short name. I take them to be the same type, and I keep the full name in the sort: because both now feed one function, the compiler would reject the code if they were not.

Some details have to hold for the grid to look the same. The used column stays first in the array, the keys are the same literals, and the priorities remain 2 and 1. The factory runs inside the rules lambda, so every evaluation still creates fresh column rules and fresh EnumeratedFilterValue objects, just as now. The cell view generator moves across with its cast to VariableModel intact. The only extra cost per lookup is one delegate call, which is negligible beside the property read.

A few comments need to follow. The header says the lookup also feeds the cell editor, yet the generator only uses the row model, so I reword that sentence while describing the shared factory. The remark on the contain-filter helper compares it with the EqualFilter lambdas in the plural, and there will be one. That helper's cast, and the InvalidCastException its comment warns about, are a separate matter and stay as they are.

A test should evaluate the rules and pin two columns in order, with their comparison keys and priorities. For each column it should check the filter against a variable with the flag set, one with it clear and a row of another type. The most useful case is a variable whose two flags differ, because it would expose the one mistake this shape still allows, which is pairing a key with the wrong lookup.

@@ -1,9 +1,9 @@
 /*
  * Adds two yes/no columns to the variable browser's data grid: whether each variable is used by
  * the HMI and whether it is marked for deferred HMI import. Each column reads its value from
- * HmiTemporaryProperties on the variable's wrapped item. That same lookup feeds the column's
- * equality filter, its sort key and the cell editor. A nested helper builds contain-filters over
- * variable views.
+ * HmiTemporaryProperties on the variable's wrapped item. One factory builds both columns, so a
+ * column's lookup is written once and feeds its equality filter as well as its sort key. The cell
+ * view is created from the row model. A nested helper builds contain-filters over variable views.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions.HmiEditor
 {
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The rules lambda ignores its target and returns the same two column definitions for any
-        /// grid it is applied to.
+        /// grid it is applied to. Each entry states only what sets its column apart: the resource
+        /// key, the priority and the flag lookup.
         /// </summary>
         [Definition(typeof(VariableBrowser))]
         [ItemDefinition]
@@ -28,36 +29,31 @@
         {
             Rules = (target) => new SimpleDataGridColumnRules[]
             {
-                new ResourceColumnDataGridRules("VariableBrowser_HmiUsed")
-                {
-                    // Both filter lambdas return a (value, applies) tuple. A VariableView yields
-                    // its flag paired with true, and any other row yields (false, false).
-                    Priority = 2,
-                    ComparisonKey = "VariableBrowser_HmiUsed",
-                    Filter = EqualFilter.Create(
-                        x => (x is VariableView vv) ? (HmiTemporaryProperties.HmiUsed.Get(vv.WrappedItem), true) : (false, false),
-                        new EnumeratedFilterValue<bool>()
-                        {
-                            Options = new[] { true, false }
-                        }),
-                    Sort = Sort.Create<RALROVO.SharkPLC.IDE.Views.VariableBrowser.VariableView, bool>((x => HmiTemporaryProperties.HmiUsed.Get(x.WrappedItem))),
-                    CellViewGenerator = (rowmodel, rowview) => new RALROVO.SharkPLC.IDE.Views.HmiEditor.HmiValuesView((RALROVO.SharkPLC.IDE.Definitions.CodeModel.VariableModel)rowmodel),
-                },
-                new ResourceColumnDataGridRules("VariableBrowser_HmiImport")
-                {
-                    Priority = 1,
-                    ComparisonKey = "VariableBrowser_HmiImport",
-                    Filter = EqualFilter.Create(
-                        x => (x is VariableView vv) ? (HmiTemporaryProperties.GetHmiImportDeferred(vv.WrappedItem), true) : (false, false),
-                        new EnumeratedFilterValue<bool>()
-                        {
-                            Options = new[] { true, false }
-                        }),
-                    Sort = Sort.Create<RALROVO.SharkPLC.IDE.Views.VariableBrowser.VariableView, bool>((x => HmiTemporaryProperties.GetHmiImportDeferred(x.WrappedItem))),
-                    CellViewGenerator = (rowmodel, rowview) => new RALROVO.SharkPLC.IDE.Views.HmiEditor.HmiValuesView((RALROVO.SharkPLC.IDE.Definitions.CodeModel.VariableModel)rowmodel),
-                },
+                CreateFlagColumn("VariableBrowser_HmiUsed", 2, x => HmiTemporaryProperties.HmiUsed.Get(x.WrappedItem)),
+                CreateFlagColumn("VariableBrowser_HmiImport", 1, x => HmiTemporaryProperties.GetHmiImportDeferred(x.WrappedItem)),
             }
         };
+
+        /// <summary>
+        /// Builds one yes/no column. The filter and the sort key both read the flag through
+        /// getFlag, and the resource key doubles as the comparison key.
+        /// </summary>
+        private static ResourceColumnDataGridRules CreateFlagColumn(string key, int priority, System.Func<VariableView, bool> getFlag)
+            => new ResourceColumnDataGridRules(key)
+            {
+                // The filter lambda returns a (value, applies) tuple. A VariableView yields its
+                // flag paired with true, and any other row yields (false, false).
+                Priority = priority,
+                ComparisonKey = key,
+                Filter = EqualFilter.Create(
+                    x => (x is VariableView vv) ? (getFlag(vv), true) : (false, false),
+                    new EnumeratedFilterValue<bool>()
+                    {
+                        Options = new[] { true, false }
+                    }),
+                Sort = Sort.Create<RALROVO.SharkPLC.IDE.Views.VariableBrowser.VariableView, bool>((x => getFlag(x))),
+                CellViewGenerator = (rowmodel, rowview) => new RALROVO.SharkPLC.IDE.Views.HmiEditor.HmiValuesView((RALROVO.SharkPLC.IDE.Definitions.CodeModel.VariableModel)rowmodel),
+            };
 
         /// <summary>
         /// Shares its name with the framework's ContainFilter&lt;T&gt;, so the framework type is
@@ -67,8 +63,8 @@
         {
             /// <summary>
             /// Casts every filtered value to VariableView without a type check, so a row of another
-            /// type throws InvalidCastException. This differs from the EqualFilter lambdas above,
-            /// which tolerate such rows. The applies flag is always true.
+            /// type throws InvalidCastException. This differs from the EqualFilter lambda above,
+            /// which tolerates such rows. The applies flag is always true.
             /// </summary>
             public static RALROVO.ApplicationModel.View.Filtering.ContainFilter<T> Create<T>(System.Func<RALROVO.SharkPLC.IDE.Views.VariableBrowser.VariableView, T> targetValue) where T : System.IComparable<T>
                 => new RALROVO.ApplicationModel.View.Filtering.ContainFilter<T>((value => (targetValue((RALROVO.SharkPLC.IDE.Views.VariableBrowser.VariableView)value), true)), new RALROVO.ApplicationModel.View.Filtering.FilterValue<T>());
